Shadows are always flattened onto a level plane at Y=0, whatever the entity stands on. On raised ground the silhouette lands at the wrong height and slides away from the feet; on a slope it cuts through or floats over the surface. Callers should be able to say where the receiving ground lies and how it tilts, and go back to the default. Level ground at Y=0 must look as it does now while the sun is up. Where the sun cannot reach the ground, draw no shadow, instead of today's unflattened dark copy of the model.

The projection in UpdateShadowProjection is written for exactly one plane. It takes the sun direction, divides by sun.Y, and builds a matrix whose Y row turns height into an X and Z offset while the Y column is all zeros. Every vertex therefore ends at Y=0 before the draw methods lift it by 0.1. The class already carries a GroundPlaneY constant and a _groundNormal field, but the projection reads neither of them, so they describe an assumption and not something that can be changed.

That assumption fails as soon as the entity stands anywhere else. Take the sun from the comment in that method, (-0.41, -0.82, -0.41), and an entity whose feet are at (10, 3, 0) with a head point at (10, 5, 0). Today the feet land at (8.5, 0, -1.5) and the head at (7.5, 0, -2.5), before the lift. The shadow of the feet is three units below them and has moved 1.5 units along both X and Z, so the shadow no longer touches the character that casts it.

What I want is the general planar projection. For a plane with unit normal n, where every ground point p satisfies dot(n, p) = offset, a vertex moves along the sun direction by its height over the plane divided by dot(sun, n). This is the same idea the present matrix uses, with sun.Y replaced by the dot product and a translation row for the offset. With the plane through (10, 3, 0) and a normal pointing up, the feet stay at (10, 3, 0) and the head lands at (9, 3, -1).

A cheaper route would be a height alone, added to the projected Y. That fixes nothing by itself, because the X and Z offsets must also be measured from the raised plane, and it leaves slopes unsolved. Since a normal field is already there and the general matrix is no longer than the special one, I prefer to support height and tilt together.

For a tilted case I check the arithmetic by hand. With normal (0.6, 0.8, 0) through the origin and the same sun, the dot product is -0.902 and the step per unit of height is about (0.455, 0.909, 0.455). A point at (0, 2, 0) has height 1.6 over the plane and ends near (-0.727, 0.545, -0.727). Its dot product with the normal is zero, so it lies on the slope. The present matrix puts the same point at (-1, 0, -1), which is off that slope.

Level ground at Y=0 has to keep its look. There the normal is (0, 1, 0), the dot product is sun.Y, and the rows reduce to the present ones, apart from rounding in the last digit of the X and Z factors. I divide each sun component by the dot product and do not multiply by a reciprocal, because sun.Y over itself is then exactly 1 and the Y column of the flattened result stays exactly zero, as it is now.

The horizon test needs the same generalisation. Today a sun.Y at or above -0.01 selects the identity matrix, and the draw methods carry on with it, so the model is drawn unflattened in the shadow color over the visible one. On level ground that takes an unusual sun. SetSunAngle clamps elevation to at least 5 degrees, which keeps sun.Y near -0.087 or lower, so only a direct assignment to SunDirection gets there.

With tilted ground the case becomes ordinary. A steep slope with normal (-0.9, 0.436, 0) and the same sun gives a dot product of about +0.01, which means the sun is behind the surface. Ground like that is already in its own shade, so the right result is no shadow at all, and a dark copy of the character would be plainly wrong. I therefore record whether the plane gets sun when the projection is built, and the draw methods return early when it does not. GetShadowWorldMatrix is public, so it keeps returning the entity matrix unchanged there, through the same identity projection.

The lift must follow the plane too. The three draw methods each add 0.1 to M42, which on a slope gives less clearance from the surface the steeper it gets. Moving 0.1 along the normal keeps the gap constant, and on level ground it is the same 0.1 in Y. The three methods also repeat the same color and alpha setup. As the lift and the no-sun check would otherwise have to be kept in step in three copies, I gather that preparation into one private method that reports whether there is anything to draw.

In the skinned method the order matters. ApplyVertexCache runs before the projection is touched, and its comment ties it to the pose lookups that follow. I keep it ahead of the early return, so an entity on unlit ground still has its vertex cache applied exactly as before, in case something after the shadow depends on it.

For the public surface I follow the pattern of the entity alpha multiplier: one method that sets the state and one that resets it. A point and a normal are what a terrain lookup most likely has at hand, and the offset follows from them. The setting stays until it is changed, so a caller that draws several characters on different ground sets it for each. The callers I know of, such as ManagedCharacter and the modern appearance renderer, pass a world matrix and no ground, so they stay on the default plane until they choose to use this. Whether the scene has a suitable ground normal ready still has to be checked.

Input needs a little care. Normalizing a zero vector gives NaN, which would poison the projection, and a degenerate terrain triangle can easily produce such a normal, so I treat it as level ground at the given point. A normal that points down is flipped, because triangle winding should not decide whether the ground counts as lit. If the resulting plane equals the current one, the projection is left clean, which keeps characters on shared level ground from rebuilding it on each draw.

Some comments stop being true and have to move with the code: the one saying the projection is rebuilt only after the sun changes, the matching line in the summary of GetShadowWorldMatrix, and the note in SetSunAngle that the clamp rules out the horizon fallback. The last now holds only for level ground. The plane is still infinite, so a long shadow at a cliff edge continues past it; that limit exists today and I leave it alone.

A test can work through GetShadowWorldMatrix with an identity world and transform a few points. It should pin that the default plane sends (0, 2, 0) to (-1, 0, -1) for the sun above, that the raised plane gives the values I worked out, that any projected point satisfies the plane equation on a slope, and that resetting restores the default. It should also cover a zero normal, a flipped normal giving the same matrix as the upright one, and a sun behind the plane returning the entity matrix. That nothing is drawn in that last case needs a render check on a device.

@@ -24,8 +24,10 @@
     /// <summary>GPU shadows for cached-vertex meshes.</summary>
     private readonly CacheGpuEffect _cacheGpu;
 
-    // Shadows project flat onto Y=0.
+    // Height of the default level ground; SetGroundPlane moves or tilts the receiving plane.
     private const float GroundPlaneY = 0f;
+    // Distance the flattened silhouette is lifted off the ground, along the ground normal.
+    private const float GroundLift = 0.1f;
 
     // Cached shadow vertex buffer — no longer allocated every frame (fixes GC pressure)
     private VertexPositionNormalTexture[]? _shadowVertices;
@@ -64,7 +66,11 @@
     private float _shadowOpacity = 0.3f;
     private bool _enabled = true;
     private float _entityAlphaMultiplier = 1f; // Applied to all entity shadow draws
-    private Vector3 _groundNormal = Vector3.Up; // Ground at Y=0
+    // Receiving plane: every ground point p satisfies dot(_groundNormal, p) = _groundOffset.
+    private Vector3 _groundNormal = Vector3.Up;
+    private float _groundOffset = GroundPlaneY;
+    // False while the sun is level with or behind the ground plane; updated with the projection.
+    private bool _groundReceivesSun = true;
 
     /// <summary>
     /// Entity shadow opacity multiplier (0.0 = invisible, 1.0 = full brightness).
@@ -79,6 +85,32 @@
     public void ResetEntityAlphaMultiplier()
     {
         _entityAlphaMultiplier = 1f;
+    }
+
+    /// <summary>
+    /// Places the ground that receives the shadows: a plane through <paramref name="pointOnGround"/>
+    /// with the given normal (any length). Applies to every draw until it is changed or reset.
+    /// </summary>
+    public void SetGroundPlane(Vector3 pointOnGround, Vector3 normal)
+    {
+        // A zero-length normal names no plane, so the ground is taken as level at that point.
+        normal = normal.LengthSquared() > 1e-8f ? Vector3.Normalize(normal) : Vector3.Up;
+        // Terrain triangles may wind either way; the side that receives shadows is the upper one.
+        if (normal.Y < 0f) normal = -normal;
+
+        var offset = Vector3.Dot(normal, pointOnGround);
+        // Entities sharing the same ground keep the projection that is already built.
+        if (normal == _groundNormal && offset == _groundOffset) return;
+
+        _groundNormal = normal;
+        _groundOffset = offset;
+        _projectionDirty = true;
+    }
+
+    /// <summary>Reset the ground to the default level plane at Y=0.</summary>
+    public void ResetGroundPlane()
+    {
+        SetGroundPlane(new Vector3(0f, GroundPlaneY, 0f), Vector3.Up);
     }
 
     // Cached shadow projection matrix — avoids recomputation every frame.
@@ -168,41 +200,46 @@
 
     private void UpdateShadowProjection()
     {
-        // The projection is rebuilt only after the sun direction changes; every draw calls this,
-        // so it must stay cheap when clean.
+        // The projection is rebuilt only after the sun direction or the ground plane changes;
+        // every draw calls this, so it must stay cheap when clean.
         if (!_projectionDirty) return;
 
-        // Planar projection onto Y=0 along the sun direction. A sun at or above the
-        // horizon casts no usable shadow, so the projection falls back to identity.
+        // Planar projection onto the ground plane along the sun direction. facing tells how
+        // squarely the light meets the ground: -1 is head-on, 0 runs along the surface.
         var sun = _sunDirection;
-        // With the sun near the horizon 1/sun.Y grows without bound and shadows stretch toward
-        // infinity, so anything above -0.01 leaves geometry unflattened instead.
-        if (sun.Y >= -0.01f)
+        var normal = _groundNormal;
+        var facing = Vector3.Dot(sun, normal);
+        // Near zero 1/facing grows without bound and shadows stretch toward infinity; above zero
+        // the sun is behind the ground. Neither gives a usable shadow, so the draws are skipped.
+        if (facing >= -0.01f)
         {
             _shadowProjection = Matrix.Identity;
+            _groundReceivesSun = false;
             _projectionDirty = false;
             return;
         }
 
-        // sun.Y is below -0.01 here, so the divide is bounded; zx and zz are how far X and Z move
-        // per unit of height. Example: sun (-0.41, -0.82, -0.41) gives zx = zz = -0.5, so a point
+        // facing is below -0.01 here, so the divides are bounded; step is how far a point moves
+        // per unit of height over the plane: p' = p - step * (dot(normal, p) - offset).
+        // Example: level ground and sun (-0.41, -0.82, -0.41) give step (0.5, 1, 0.5), so a point
         // 2 units up lands 1 unit toward -X and -Z.
-        var invY = 1f / sun.Y;
-        var zx = -sun.X * invY;
-        var zz = -sun.Z * invY;
-        // Row-vector form: the Y row carries height into the X/Z offsets and its zero Y column
-        // flattens every point to Y=0, while X, Z and translation pass through unchanged.
+        var stepX = sun.X / facing;
+        var stepY = sun.Y / facing;
+        var stepZ = sun.Z / facing;
+        // Row-vector form: each axis row keeps its own axis minus the step for the height it adds,
+        // and the translation row carries the plane's offset from the origin.
         _shadowProjection = new Matrix(
-            1f, 0f, 0f, 0f,
-            zx, 0f, zz, 0f,
-            0f, 0f, 1f, 0f,
-            0f, 0f, 0f, 1f);
+            1f - normal.X * stepX, -normal.X * stepY, -normal.X * stepZ, 0f,
+            -normal.Y * stepX, 1f - normal.Y * stepY, -normal.Y * stepZ, 0f,
+            -normal.Z * stepX, -normal.Z * stepY, 1f - normal.Z * stepZ, 0f,
+            _groundOffset * stepX, _groundOffset * stepY, _groundOffset * stepZ, 1f);
+        _groundReceivesSun = true;
         _projectionDirty = false;
     }
 
     /// <summary>
     /// Gets the shadow world matrix: caller world × shadow projection.
-    /// Projection is recomputed only when sun direction changes.
+    /// Projection is recomputed only when the sun direction or the ground plane changes.
     /// </summary>
     public Matrix GetShadowWorldMatrix(Matrix entityWorld)
     {
@@ -213,67 +250,21 @@
     }
 
     /// <summary>
-    /// Configures the GraphicsDevice for shadow rendering: sets view/projection and the
-    /// shadow color, clears the stencil (unless skipped), and switches to AlphaBlend,
-    /// the overlap-suppressing stencil state and no culling.
-    /// </summary>
-    public void BeginShadowPass(Matrix view, Matrix projection, bool skipStencilClear = false)
-    {
-        if (!_enabled) return;
-
-        _shadowEffect.View = view;
-        _shadowEffect.Projection = projection;
-        // These values are overwritten by every shadow draw call, which applies the entity
-        // multiplier too.
-        _shadowEffect.DiffuseColor = new Vector3(
-            (_shadowColor.R / 255f) * _shadowOpacity,
-            (_shadowColor.G / 255f) * _shadowOpacity,
-            (_shadowColor.B / 255f) * _shadowOpacity);
-        _shadowEffect.Alpha = _shadowOpacity;
-
-        // Clear stencil buffer at the start of the shadow pass to prevent overlapping shadows.
-        // skipStencilClear: reuse the stencil buffer already partially consumed.
-        if (!skipStencilClear)
-            _graphicsDevice.Clear(ClearOptions.Stencil, Color.Black, 0, 0);
-
-        // AlphaBlend with DiffuseColor = shadowColor * alpha darkens the backbuffer
-        // proportionally to alpha with a black shadow color.
-        _graphicsDevice.BlendState = BlendState.AlphaBlend;
-        // Without this state, overlapping shadows would blend over one another and darken twice.
-        _graphicsDevice.DepthStencilState = _shadowStencilState!;
-        // Flattened triangles may wind either way after projection, so culling could drop half the
-        // silhouette.
-        _graphicsDevice.RasterizerState = RasterizerState.CullNone; // Shadows are flat, cull disabled
-    }
-
-    /// <summary>
-    /// Restores standard render states after shadow pass.
-    /// </summary>
-    public void EndShadowPass()
-    {
-        // These are fixed defaults, not the states that were set before the shadow pass.
-        _graphicsDevice.BlendState = BlendState.Opaque;
-        _graphicsDevice.DepthStencilState = DepthStencilState.Default;
-        _graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-    }
-
-    /// <summary>
-    /// Renders the model's silhouette flattened onto the ground plane as a hard shadow,
-    /// using a caller-supplied vertex buffer that holds all meshes' vertices back to back.
-    /// </summary>
-    public void DrawCachedModelShadow(VertexBuffer cachedShadowVB, LoadedModel model, Matrix entityWorld)
-    {
-        if (!_enabled || model == null) return;
-
-        UpdateShadowProjection();
-
-        // Shadow world matrix — cached in _shadowProjection, only recomputed when sun changes
+    /// Loads the shadow effect with one entity's world matrix, color and alpha. Returns false
+    /// when the ground plane gets no sun; the caller then draws nothing.
+    /// </summary>
+    private bool TryPrepareShadowDraw(Matrix entityWorld)
+    {
+        // Fetched first because it rebuilds a dirty projection and the sun flag with it.
         var shadowWorld = GetShadowWorldMatrix(entityWorld);
-
-        // Lift slightly above the ground plane.
-        shadowWorld.M42 += 0.1f;
-
+        if (!_groundReceivesSun) return false;
+
+        // Lift slightly off the ground plane, along its normal so slopes get the same clearance.
+        shadowWorld.M41 += _groundNormal.X * GroundLift;
+        shadowWorld.M42 += _groundNormal.Y * GroundLift;
+        shadowWorld.M43 += _groundNormal.Z * GroundLift;
         _shadowEffect.World = shadowWorld;
+
         // Per-draw alpha is the global opacity scaled by the entity multiplier; example: 0.3 × 0.5
         // gives 0.15.
         var alpha = _shadowOpacity * _entityAlphaMultiplier;
@@ -284,6 +275,63 @@
             (_shadowColor.G / 255f) * alpha,
             (_shadowColor.B / 255f) * alpha);
         _shadowEffect.Alpha = alpha;
+        return true;
+    }
+
+    /// <summary>
+    /// Configures the GraphicsDevice for shadow rendering: sets view/projection and the
+    /// shadow color, clears the stencil (unless skipped), and switches to AlphaBlend,
+    /// the overlap-suppressing stencil state and no culling.
+    /// </summary>
+    public void BeginShadowPass(Matrix view, Matrix projection, bool skipStencilClear = false)
+    {
+        if (!_enabled) return;
+
+        _shadowEffect.View = view;
+        _shadowEffect.Projection = projection;
+        // These values are overwritten by every shadow draw call, which applies the entity
+        // multiplier too.
+        _shadowEffect.DiffuseColor = new Vector3(
+            (_shadowColor.R / 255f) * _shadowOpacity,
+            (_shadowColor.G / 255f) * _shadowOpacity,
+            (_shadowColor.B / 255f) * _shadowOpacity);
+        _shadowEffect.Alpha = _shadowOpacity;
+
+        // Clear stencil buffer at the start of the shadow pass to prevent overlapping shadows.
+        // skipStencilClear: reuse the stencil buffer already partially consumed.
+        if (!skipStencilClear)
+            _graphicsDevice.Clear(ClearOptions.Stencil, Color.Black, 0, 0);
+
+        // AlphaBlend with DiffuseColor = shadowColor * alpha darkens the backbuffer
+        // proportionally to alpha with a black shadow color.
+        _graphicsDevice.BlendState = BlendState.AlphaBlend;
+        // Without this state, overlapping shadows would blend over one another and darken twice.
+        _graphicsDevice.DepthStencilState = _shadowStencilState!;
+        // Flattened triangles may wind either way after projection, so culling could drop half the
+        // silhouette.
+        _graphicsDevice.RasterizerState = RasterizerState.CullNone; // Shadows are flat, cull disabled
+    }
+
+    /// <summary>
+    /// Restores standard render states after shadow pass.
+    /// </summary>
+    public void EndShadowPass()
+    {
+        // These are fixed defaults, not the states that were set before the shadow pass.
+        _graphicsDevice.BlendState = BlendState.Opaque;
+        _graphicsDevice.DepthStencilState = DepthStencilState.Default;
+        _graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+    }
+
+    /// <summary>
+    /// Renders the model's silhouette flattened onto the ground plane as a hard shadow,
+    /// using a caller-supplied vertex buffer that holds all meshes' vertices back to back.
+    /// </summary>
+    public void DrawCachedModelShadow(VertexBuffer cachedShadowVB, LoadedModel model, Matrix entityWorld)
+    {
+        if (!_enabled || model == null) return;
+
+        if (!TryPrepareShadowDraw(entityWorld)) return;
 
         _graphicsDevice.SetVertexBuffer(cachedShadowVB);
         // Draw each mesh at its own vertex offset so meshes do not overlap in the same vertex range.
@@ -334,17 +382,7 @@
     {
         if (!_enabled || model == null) return;
 
-        UpdateShadowProjection();
-
-        var shadowWorld = GetShadowWorldMatrix(entityWorld);
-        shadowWorld.M42 += 0.1f;
-        _shadowEffect.World = shadowWorld;
-        var alpha = _shadowOpacity * _entityAlphaMultiplier;
-        _shadowEffect.DiffuseColor = new Vector3(
-            (_shadowColor.R / 255f) * alpha,
-            (_shadowColor.G / 255f) * alpha,
-            (_shadowColor.B / 255f) * alpha);
-        _shadowEffect.Alpha = alpha;
+        if (!TryPrepareShadowDraw(entityWorld)) return;
 
         foreach (var mesh in meshesOverride ?? model.Meshes)
         {
@@ -419,17 +457,7 @@
         // frame's pose.
         model.ApplyVertexCache(animator);
 
-        UpdateShadowProjection();
-
-        var shadowWorld = GetShadowWorldMatrix(entityWorld);
-        shadowWorld.M42 += 0.1f;
-        _shadowEffect.World = shadowWorld;
-        var alpha = _shadowOpacity * _entityAlphaMultiplier;
-        _shadowEffect.DiffuseColor = new Vector3(
-            (_shadowColor.R / 255f) * alpha,
-            (_shadowColor.G / 255f) * alpha,
-            (_shadowColor.B / 255f) * alpha);
-        _shadowEffect.Alpha = alpha;
+        if (!TryPrepareShadowDraw(entityWorld)) return;
 
         foreach (var mesh in meshesOverride ?? model.Meshes)
         {
@@ -713,8 +741,8 @@
     public void SetSunAngle(float azimuthDegrees, float elevationDegrees)
     {
         var az = MathHelper.ToRadians(azimuthDegrees);
-        // Clamping to 5..89 keeps sun.Y at or below -sin 5° ≈ -0.087, so the projection never hits
-        // its horizon fallback, and never quite straight down.
+        // Clamping to 5..89 keeps sun.Y at or below -sin 5° ≈ -0.087, so level ground always gets
+        // sun, and never quite straight down. Ground tilted away from the sun may still get none.
         var el = MathHelper.ToRadians(MathHelper.Clamp(elevationDegrees, 5f, 89f));
         var cosEl = (float)Math.Cos(el);
         var sinEl = (float)Math.Sin(el);
